When a call that replaces or rewrites the contents of a `Doc` throws partway, the Doc keeps the object wrappers it had before the call. This applies to clearing, appending, remapping pages and every PDF or EPS read. The native document may already have changed by then, so a caller that catches the exception and carries on works with objects that no longer match the document.

After any such failure the wrappers should match whatever the native document now holds, and the original exception should still reach the caller. Calls that succeed, and errors the engine returns, should behave as they do today.

The operations I care about share one shape: a native call that changes what `mDoc` holds, followed by `ResetObjects()`. `Clear`, `Append`, `RemapPages`, the three `ReadPDFDoc` overloads and `ReadEPSDoc` all do it. The reset is a plain statement after the native call, so it runs only when that call returns normally. If the call throws, control leaves the method and the reset never happens.

The present comments show the gap. The path overload of `ReadPDFDoc` says the reset runs whether or not the read failed, so that the wrappers always match whatever the handle holds. That is true of a failure the engine hands back through `problem`, but not of one that surfaces as an exception. The stream overload admits as much: it notes that `ResetObjects` runs only if no exception occurred. There are two kinds of failure, and only one is handled.

It matters because these calls are not atomic as far as this class can tell. A read probably discards the old contents before it parses the new ones, and a remap rewrites the page order. I can't tell from here how far the engine has got when it throws, which is the reason to stop assuming it did nothing. Wrappers that describe objects the engine has dropped are worse than fresh ones over a half-read document, because using them probably touches native objects that no longer exist.

`Clear` has a second way into the same trouble. It clears the native document, then calls `DisposeExtras()`, then resets. If one of the extras throws while being disposed, the native document is already empty, yet the reset is skipped. No engine fault is needed for that, only a misbehaving disposable. The clear and the release of the extras therefore belong together under the same protection, in the order they have now.

The stream overload suggests the obvious local fix, a `try` with a `finally` in each method. I don't want that seven times over. The rule is one rule, and the next operation that swaps the contents would have to remember it again. So I put it in one private method, `ReplaceContents`, which takes the native call as a delegate and resets on both ways out. The call sites then say what changes, and the helper owns what follows.

Inside the helper I prefer `catch` and rethrow to `finally`, because the two ways out are not quite equal. On success the reset runs unconditionally, exactly as today. On failure I first check `mDoc.IsNull`: a Doc with no handle has nothing to build a soup on, and trying would probably raise a second exception that hides the first. A bare `throw;` then passes the original exception on with its stack trace. If the reset itself fails on a live handle, that later exception wins; I accept this, since the document is beyond use by then.

The reads need one thing more, because they return the engine's message. A small delegate type with an `out` parameter, `NativeRead`, and a method `ReadContents` on top of `ReplaceContents` cover it: run the read, reset, return the message or null. The lambda parameter is called `error` so that it does not clash with the `problem` local in methods that have one. I write `System.Action` in full because a library that models PDF objects could well have a type called `Action` of its own.

Bad arguments need care, since a blanket reset would do harm there. Take `RemapPages(null)`. Today `pages.Length` throws a `NullReferenceException` before the engine is called, and the wrappers stay valid because nothing has changed. If the length were read inside the protected call, the same mistake would throw away good wrappers. So `count` is taken first, outside. `Append` takes the other document's handle into `source` for the same reason, and the byte array overload takes `length`. A null argument in any of these three still throws before anything is touched.

With `RemapPages(new[] { 2, 1 })` the difference shows. At present the engine gets offset 0 and length 2; if it returns, the reset runs, and if it throws, the old wrappers stay. With the new code the engine gets the same 0 and 2 and the success path is the same, but on a throw the reset runs before the exception goes on to the caller. The exception object is the same one in both cases.

For a read the engine merely rejects, nothing should move. Suppose `ReadPDFDoc` gets a 3-byte array and the engine reports a message through the `out` parameter. Today the length passed is 3, the reset runs and the message is returned. Under the new code the length is still 3, `ReadContents` resets once and returns the same message. The path overload registers a temporary file only when `isTempFile` is set and `problem` is null, and that test stays after the read, so a file whose read throws is still not registered.

The stream overload has an order worth keeping. An owned stream is disposed in its `finally`, and the reset comes after that. I keep the `try` and `finally` inside the delegate, so disposal still comes before the reset whether the read succeeds or throws. The stream's pointer and length are also still read inside that `try`, so an owned stream is released if either of them fails. The price is that such a failure now resets the wrappers needlessly, which is harmless to the document and not worth a second layer of handling.

`ReadEPSDoc` keeps its differences from the PDF reads: no password, revision 0, and a thrown `PDFException` instead of a returned message. I don't route it through `ReadPDFDoc`, because that would start honouring the revision setting in the options. Only its two engine calls go through `ReadContents`. Copying the source stream into an array stays outside, so a stream that fails while being copied leaves the document and its wrappers alone, as it does now.

Lifetimes need a look, because delegates move the native calls into closures. The helper uses `this` after the delegate returns, and also in the failure branch, so the Doc stays reachable for the whole call. For `Append` the source document's `GC.KeepAlive(doc)` moves into the delegate, directly after the native append, and `GC.KeepAlive(stream)` likewise follows its read. No signature changes, which matters because `ReincarnatedDoc` derives from `Doc` and other code calls these members directly.

A test should pin down both ways out. The easiest failure to provoke is in `Clear`: register a disposable that throws through `AddDisposable`, call `Clear`, check that the same exception arrives, and check that `ObjectSoup` is a different instance from before. A companion case calls `RemapPages(null)` and `Append(null)` and checks that `ObjectSoup` is still the same instance. A third reads invalid bytes and checks that the message is still returned and not thrown. Ordinary append and read cases then guard the success path.

@@ -297,6 +297,44 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Runs a native call that replaces or rewrites the document's contents, then makes the
+		/// wrappers anew. A call that throws may already have dropped native objects, so the old
+		/// wrappers are not kept in that case either. Callers read what they need from their
+		/// arguments beforehand, so a null argument leaves the wrappers alone.
+		/// </summary>
+		private void ReplaceContents(System.Action nativeCall)
+		{
+			try
+			{
+				nativeCall();
+			}
+			catch
+			{
+				// Without a handle there is no soup to rebuild, and trying could hide the
+				// exception that is on its way to the caller.
+				if (!mDoc.IsNull)
+					ResetObjects();
+				throw;
+			}
+			ResetObjects();
+		}
+
+		/// <summary>
+		/// One of the engine's read calls. The engine's error, or null, comes back in problem.
+		/// </summary>
+		private delegate void NativeRead(out string problem);
+
+		/// <summary>
+		/// Runs a read through ReplaceContents; returns the engine's error, or null.
+		/// </summary>
+		private string ReadContents(NativeRead read)
+		{
+			string problem = null;
+			ReplaceContents(() => read(out problem));
+			return problem;
+		}
+
 		#region Settings
 
 		[Category("Settings"), Description("The objects in the document.")]
@@ -554,30 +592,35 @@
 		public virtual void Clear()
 		{
 			// Order matters: the native document is cleared first, then the extras are released,
-			// and finally the soup is rebuilt on the cleared handle.
-			mDoc.Clear();
-			DisposeExtras();
-			ResetObjects();
+			// and finally the soup is rebuilt on the cleared handle, even if an extra throws.
+			ReplaceContents(() =>
+			{
+				mDoc.Clear();
+				DisposeExtras();
+			});
 		}
 
 		[Category("Operation"), Description("Appends a PDF document to the end of the current document.")]
 		public virtual void Append(Doc doc)
 		{
 			// Only the other document's handle is passed. That document keeps its own handle and
-			// its wrappers.
-			mDoc.Append(doc.mDoc);
-			// Keeps the source Doc alive, so its finalizer cannot delete doc.mDoc while the engine
-			// is still copying from it.
-			GC.KeepAlive(doc);
-			ResetObjects();
+			// its wrappers. A null document throws here, before anything is touched.
+			NDoc source = doc.mDoc;
+			ReplaceContents(() =>
+			{
+				mDoc.Append(source);
+				// Keeps the source Doc alive, so its finalizer cannot delete doc.mDoc while the
+				// engine is still copying from it.
+				GC.KeepAlive(doc);
+			});
 		}
 
 		internal void RemapPages(int[] pages)
 		{
-			// Passes the whole array from offset zero. A null array throws at pages.Length before
-			// the engine is called.
-			mDoc.RemapPagesIntArray(pages, 0, pages.Length, false);
-			ResetObjects();
+			// A null array throws here, before the engine is called and the wrappers are touched.
+			int count = pages.Length;
+			// Passes the whole array from offset zero.
+			ReplaceContents(() => mDoc.RemapPagesIntArray(pages, 0, count, false));
 		}
 
 		/// <summary>
@@ -830,13 +873,11 @@
 		/// </summary>
 		internal string ReadPDFDoc(string path, string password, bool isTempFile, XReadOptions options)
 		{
-			string problem;
-			// Failures come back through problem and are not thrown here. The caller decides
-			// whether to throw.
-			mDoc.ReadPath(path, password, ReadFlags(options), StartAtRevision(options), null, out problem);
-			// Runs whether or not the read failed, so the wrappers always match whatever the
-			// handle holds now.
-			ResetObjects();
+			// Failures the engine reports come back through problem and are not thrown here. The
+			// caller decides whether to throw. The wrappers are made anew whether the read works,
+			// reports a problem or throws, so they always match whatever the handle holds now.
+			string problem = ReadContents((out string error) =>
+				mDoc.ReadPath(path, password, ReadFlags(options), StartAtRevision(options), null, out error));
 			// The file is registered for deletion only after a successful read. After a failed
 			// read it is left to the caller.
 			if (isTempFile && problem == null)
@@ -846,10 +887,10 @@
 
 		internal string ReadPDFDoc(byte[] data, string password, XReadOptions options)
 		{
-			string problem;
-			mDoc.ReadData(data, data.Length, password, ReadFlags(options), StartAtRevision(options), null, out problem);
-			ResetObjects();
-			return problem;
+			// A null array throws here, before the engine is called and the wrappers are touched.
+			int length = data.Length;
+			return ReadContents((out string error) =>
+				mDoc.ReadData(data, length, password, ReadFlags(options), StartAtRevision(options), null, out error));
 		}
 
 		/// <summary>
@@ -857,22 +898,22 @@
 		/// </summary>
 		internal string ReadPDFDoc(MemStream stream, bool ownsStream, string password, XReadOptions options)
 		{
-			string problem;
-			try
-			{
-				// The stream's own memory pointer and length go to the engine, so nothing is
-				// copied on the managed side.
-				mDoc.ReadData(stream.P, stream.Length, password, ReadFlags(options), StartAtRevision(options), null, out problem);
-				GC.KeepAlive(stream);
-			}
-			finally
-			{
-				// An owned stream is disposed even if ReadData throws. ResetObjects then runs only
-				// if no exception occurred.
-				if (ownsStream) stream.Dispose();
-			}
-			ResetObjects();
-			return problem;
+			return ReadContents((out string error) =>
+			{
+				try
+				{
+					// The stream's own memory pointer and length go to the engine, so nothing is
+					// copied on the managed side.
+					mDoc.ReadData(stream.P, stream.Length, password, ReadFlags(options), StartAtRevision(options), null, out error);
+					GC.KeepAlive(stream);
+				}
+				finally
+				{
+					// An owned stream is disposed even if ReadData throws, and in either case
+					// before the wrappers are made anew.
+					if (ownsStream) stream.Dispose();
+				}
+			});
 		}
 
 		/// <summary>
@@ -885,7 +926,8 @@
 			// password and start at revision 0.
 			if (path != null)
 			{
-				mDoc.ReadPath(path, null, ReadFlags(options), 0, null, out problem);
+				problem = ReadContents((out string error) =>
+					mDoc.ReadPath(path, null, ReadFlags(options), 0, null, out error));
 			}
 			else
 			{
@@ -899,9 +941,9 @@
 						data = copy.ToArray();
 					}
 				}
-				mDoc.ReadData(data, data.Length, null, ReadFlags(options), 0, null, out problem);
-			}
-			ResetObjects();
+				problem = ReadContents((out string error) =>
+					mDoc.ReadData(data, data.Length, null, ReadFlags(options), 0, null, out error));
+			}
 			// Unlike ReadPDFDoc, this throws the engine's problem instead of returning it.
 			if (problem != null) throw PDFException.Create(problem);
 		}
